When the hacking gauge animates to a new value, the bar slides from one level to the other, and nothing shows how much was just won or lost. We want the gauge to carry an optional second bar behind the main one: a gain shows its destination straight away, while a loss leaves the old level standing briefly before it drains. Gauges without that second bar keep today's look. Setting a value directly must also take effect at once and stick, even mid-animation, with no leftover trail. The inspector's debug slider should act only in play mode.

Today the view has a single Image for the fill and a single tween that moves it. SetProgressionAsync kills the running tween and starts another from the current fill, easing out over duration, which defaults to 0.5 seconds. The fill therefore passes through every value between the old level and the new one, but at no moment are both levels on screen. A player who glances at the gauge late sees a number and a fill, and cannot tell whether the last answer helped or hurt, or by how much.

The natural remedy is a second Image behind the first that displays the difference. For a gain it jumps to the target at once and the main bar catches up with it. For a loss it stays at the old level, waits, then drains. I considered tinting the main bar by direction instead, but that conveys only the sign of the change, not its size. The second image is a serialized field that may stay empty, and with it empty the trail code returns immediately, so gauges already set up in scenes keep their look until someone assigns it.

One thing in the present structure stands in the way. SetProgression is both the public way to set a value and the setter handed to the tween. That dual role means a direct call during an animation cannot stop that animation, because the method has no means of telling who is calling. The tween simply writes its own value on its next update and the direct value is lost. With a trail this would be worse, as a direct set would also leave a stale trail behind.

So I split the two roles. The clamped write moves to a private ApplyProgression, which the tween now uses, and SetProgression keeps its name and signature but first kills both animations, then applies the value and puts the trail level with the bar. This is a change a caller can notice, and it is the one the task asks for. The activity's controller drives the gauge through SetProgressionAsync and Shake, and both keep their signatures.

Some values make the difference concrete. With the fill at 0.8 and a call to SetProgressionAsync(0.3), the present lines slide the bar to 0.3 in half a second and that is all. Under the new lines the bar does exactly the same, while the trail takes the loss colour and holds at 0.8 for 0.3 seconds, then drains to 0.3 over 0.6 seconds, finishing about 0.4 seconds after the bar. Going from 0.4 to 0.7, the trail is at 0.7 in the gain colour from the first moment. If SetProgression(0.2) is called while the bar is heading for 0.7, the bar today goes on to 0.7; afterwards it stays at 0.2 with the trail at 0.2.

Overlapping calls need the most care. If a second loss arrives while the first is still draining, the trail should keep its higher level, so that two quick mistakes read as one larger loss. If a loss arrives during a gain, however, the trail is sitting at a destination the bar has not reached, and keeping it would overstate the loss. I tell the cases apart by whether a drain tween is still active: if so, I take the larger of the trail level and the current fill; otherwise I start from the current fill. Taking the larger also covers a designer choosing a duration long enough for the trail to overtake the bar.

I check the drain with IsActive rather than clearing the field in an OnKill callback, as the shake does. When Kill is called from inside another tween's callback, the kill callback can run later, after the new drain has been stored, and would then wipe the wrong reference. Reading the state before killing avoids that ordering problem altogether. A repeated call with the same target falls on the loss side of the comparison, so a drain in progress is not cut short; its hold merely starts over.

Out-of-range targets deserve a word. The bar tween still receives the raw progression, so its pacing for something like 1.2 is as before, and the clamp happens on each write. The trail compares and draws against a target clamped to 0–1, otherwise a call with 1.2 on a full gauge would count as a gain.

OnValidate also has to change. It calls SetProgressionAsync on any inspector change, in edit mode too, where the tweens do not normally advance. The trail writes its colour and level immediately, so in edit mode it would alter the scene while the main bar stood still. Restricting the debug slider to play mode prevents that. The header comment also says the tween goes through SetProgression, which stops being true, so it is reworded.

A play mode test should pin down the loss at 0.8 to 0.3, checking the trail during the hold and after the drain, the gain from 0.4 to 0.7, a loss interrupting a gain, and a direct set in the middle of an animation. It should also run once with no trail image assigned. One thing remains to be checked by hand: the drain outlasts the bar tween, so closing the screen right after a loss should be tried to see that the view goes away cleanly.

@@ -1,7 +1,8 @@
 /*
  * Progress gauge for the hacking activity: a fill image plus a localized percentage label.
- * SetProgression writes both at once; SetProgressionAsync tweens toward a target through
- * SetProgression. Shake jolts the gauge, reusing a single tween.
+ * SetProgression stops any animation and writes both at once; SetProgressionAsync tweens toward
+ * a target. An optional trail bar behind the fill shows what the last change gained or lost.
+ * Shake jolts the gauge, reusing a single tween.
  */
 using DG.Tweening;
 using TalreLin.AccountServices.Localization;
@@ -20,6 +21,18 @@
         [SerializeField]
         private Text text;
 
+        [Header("Trail (optional)")]
+        [SerializeField]
+        private Image trailBar;
+        [SerializeField]
+        private Color trailGainColor = new Color(1f, 1f, 1f, 0.5f);
+        [SerializeField]
+        private Color trailLossColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+        [SerializeField]
+        private float trailDelay = 0.3f;
+        [SerializeField]
+        private float trailDuration = 0.6f;
+
         #region Debug Fields
         [Header("Debug")]
         [SerializeField]
@@ -27,6 +40,7 @@
         #endregion
 
         Tween progressionAnimation;
+        Tween trailAnimation;
         Tween shake;
 
         public float GetProgression()
@@ -35,6 +49,22 @@
         }
 
         public void SetProgression(float progression)
+        {
+            // A direct call wins over a running animation and leaves no trail behind.
+            if (progressionAnimation != null)
+            {
+                progressionAnimation.Kill();
+            }
+            StopTrail();
+
+            ApplyProgression(progression);
+            if (trailBar != null)
+            {
+                trailBar.fillAmount = GetProgression();
+            }
+        }
+
+        void ApplyProgression(float progression)
         {
             // The value is clamped to 0–1 before use, so the fill and label never go outside 0 to
             // 100 percent; 0.456 shows as 46.
@@ -49,10 +79,12 @@
             {
                 progressionAnimation.Kill();
             }
+            PlayTrail(GetProgression(), Mathf.Clamp(progression, 0, 1));
+
             // A running tween is killed first, so only one animation writes to the bar; the tween
             // starts from the current fill amount and eases out over duration.
             progressionAnimation = DOTween
-                .To(GetProgression, SetProgression, progression, duration)
+                .To(GetProgression, ApplyProgression, progression, duration)
                 .SetEase(Ease.OutCubic);
                 
         }
@@ -60,12 +92,51 @@
         #region Unity Editor
         void OnValidate()
         {
-            // Moving the debug slider in the inspector animates the bar to that value.
-            SetProgressionAsync(debugProgression);
+            // Moving the debug slider in the inspector animates the bar to that value, in play
+            // mode only: the trail is written at once and would alter the edited scene.
+            if (Application.isPlaying)
+            {
+                SetProgressionAsync(debugProgression);
+            }
         }
         #endregion
 
         #region Animation
+
+        void PlayTrail(float current, float target)
+        {
+            if (trailBar == null)
+            {
+                return;
+            }
+
+            bool draining = trailAnimation.IsActive();
+            StopTrail();
+
+            if (target > current)
+            {
+                // Gain: the trail shows the destination and the bar catches up with it.
+                trailBar.color = trailGainColor;
+                trailBar.fillAmount = target;
+                return;
+            }
+
+            // Loss: the trail holds the old level, then drains. Losses in quick succession add up.
+            trailBar.color = trailLossColor;
+            trailBar.fillAmount = draining ? Mathf.Max(trailBar.fillAmount, current) : current;
+            trailAnimation = DOTween
+                .To(() => trailBar.fillAmount, value => trailBar.fillAmount = value, target, trailDuration)
+                .SetDelay(trailDelay)
+                .SetEase(Ease.InOutCubic);
+        }
+
+        void StopTrail()
+        {
+            if (trailAnimation != null)
+            {
+                trailAnimation.Kill();
+            }
+        }
 
         /// <summary>
         /// Shakes gauge
